Six handlers in the chartEx deserializer deal with child elements that several kinds of parent can carry: shape properties, text properties, extension lists, formulas, number format formulas and text. Each one spells out its own list of allowed parents inside the method body and repeats the same steps to find the parent, attach the object and make it available to nested elements. Please restructure this so the allowed parents can be read side by side and the attaching rule lives in one place. What gets loaded, including elements with no recognised parent, must stay exactly the same.

I start with what the six handlers have in common. LoadSpPr, LoadTxPr, LoadExtLst, LoadF, LoadNf and LoadTx each open with a local parentTypes array, build or read one object, ask SerializationUtils.GetISupportSetPropertyImpl for a parent of one of those types, call SetProperty on it if there is one, and finally push the object. Only the list, the object and the property identifier differ from one to the next.

The trouble is that two kinds of knowledge are tangled together. One is a fact about the format: which elements may carry a given child. The other is a rule of this reader: attach if a parent is found, push in every case. The first sits in six regions inside method bodies, and the second is written out six times, with a comment explaining it in LoadSpPr alone.

That second point is what bothers me most. The push without a parent looks like an oversight unless one has read the comment in LoadSpPr. Someone tidying LoadTx or LoadF could easily move the push under the null check, and nothing nearby would warn them. Nested elements would then lose their target in that one handler while the other five kept working. A rule that matters this much should exist once, with its reason beside it.

The lists have a similar problem. If a new kind of element gains shape properties, it very likely gains an extension list as well, and perhaps text properties. Today that means visiting three methods and comparing arrays that run to fourteen, twenty-two and eight entries. Placed next to each other they can be compared at a glance, so a type that is present in one and absent from another shows up as a question worth asking.

So I want the six lists as private static readonly arrays at the top of the class, and one private method, AttachAndPush, that does the lookup, the conditional attach and the push. Each handler keeps what is truly its own: how the object is made, which list applies and which property receives it. LoadSpPr still reads the black-and-white mode first, and LoadF and LoadNf still go through CT_Formula.Read.

For the attach step I pass a small delegate that takes the ISupportSetProperty parent, so the call in LoadTx hands over a lambda that sets ElementPropertyIds.Text. The alternative is to pass the identifier and let the helper call SetProperty itself. I prefer the delegate because the SetProperty call stays in the handler with the object still in its own static type, exactly as it is written now, and the helper needs no knowledge of identifiers at all.

I also consider a single table that maps each parent type to the children it accepts. It reads nicely as a description of the format, but the lookup wants an array of types for one child, so I would have to invert the table before every call or precompute the inverse. That also makes the order of each array a by-product of something else. Six plain arrays match what the lookup takes and need no machinery.

Order deserves care. I do not know from these handlers how the lookup chooses when more than one listed type is available, and the order of the array may play a part. I therefore keep every list in its present sequence and only put related types on the same line: series types together, axis types together, and so on. The comment above the lists says that the order is deliberate, so nobody sorts them alphabetically later.

Sharing the arrays between calls is the one new condition. Today each call hands the lookup a fresh array, so nothing it did to that array could outlast the call. With static arrays a write would persist. A method that searches for a parent by type almost certainly only reads the list, but I still have to check that in SerializationUtils before relying on it. Nothing in the helper itself writes to them.

Take a shape properties element inside an axis, with a CT_Axis as the parent that the lookup returns. Under the present lines LoadSpPr creates the CT_ShapeProperties_DML with its BwMode, the lookup returns the axis, SetProperty is called with ElementPropertyIds.ShapeProperties, and the object is pushed. Under the new lines the same object is created, AttachAndPush makes the same lookup with the same fourteen types and false as the last argument, the lambda makes the same SetProperty call, and the push follows.

Now take a text element where the lookup finds none of CT_ChartTitle, CT_Series, CT_AxisTitle or CT_AxisUnitsLabel, so it returns null. At present LoadTx skips SetProperty and still pushes the empty CT_Text. Afterwards the helper skips the delegate and still pushes the same CT_Text. The result is an object that belongs to nothing but can still receive its children, which is the behaviour the comment in LoadSpPr describes and which now holds visibly for all six.

One detail in the helper is that the value arrives typed as object, so the push sees that static type instead of, say, CT_Formula. If pushing depended on the compile-time type this would matter, so I want to be sure it goes by the instance. The class already pushes a variable declared as object when it handles titles, and nested title elements depend on that working, so I take it as safe.

Some comments have to follow the code. The summary on LoadSpPr speaks of types listed below, which stops being true once the list moves, and the one on LoadExtLst speaks of this list; both should name the array instead. The reason for pushing an unattached object moves into the helper. The overview at the top of the file gains a sentence on elements with several possible parents. The public handler names and signatures stay as they are, and the members that the chart serializer and the worksheet chart extensions call, UsesLineFill and ToBoxAndWhiskerSettings, are not involved.

A test should pin the behaviour and not the structure. I would load a chartEx part that has shape properties on an axis, a data point and the legend, text properties on a title, a formula and a number format formula on a numeric dimension, and a formula on text data, and check that each lands on its own parent. A second case should call one of the six with no listed parent available and check that nothing throws and that the object is still found afterwards by its type. Running both before and after gives the comparison I care about.

@@ -4,7 +4,9 @@
  * ChartExDeserializer.Push and Get. LoadChartSpace runs first and pushes the deserializer and the
  * root CT_ChartSpaceEx, which later handlers fetch as their parent. Most handlers create or read a
  * CT_* object, fetch its parent, attach the object (returning early when the parent is missing),
- * and push it so handlers for nested elements can find it. LoadChartSpace_End finishes the part
+ * and push it so handlers for nested elements can find it. Elements that several parent types can
+ * carry go through AttachAndPush, which finds the parent with one of the parent type lists below.
+ * LoadChartSpace_End finishes the part
  * and stores the chart space in the workbook's deserialization cache.
  */
 using System;
@@ -27,6 +29,50 @@
 {
 	internal partial class ChartExDeserializer
 	{
+		#region Parent Types
+
+		// One list per child element that several parent types can carry. Related types share a
+		// line; the order within each list is the order handed to the parent lookup, so keep it.
+		private static readonly Type[] _shapePropertiesParentTypes = new Type[] {
+			typeof(CT_ChartSpaceEx), typeof(CT_ChartTitle),
+			typeof(CT_PlotAreaEx), typeof(CT_PlotSurface),
+			typeof(CT_Series), typeof(CT_DataPoint), typeof(CT_DataLabels), typeof(CT_DataLabel),
+			typeof(CT_Axis), typeof(CT_AxisTitle), typeof(CT_AxisUnitsLabel), typeof(CT_Gridlines),
+			typeof(CT_LegendEx), typeof(CT_FormatOverride),
+		};
+
+		private static readonly Type[] _textPropertiesParentTypes = new Type[] {
+			typeof(CT_ChartSpaceEx), typeof(CT_ChartTitle),
+			typeof(CT_DataLabels), typeof(CT_DataLabel),
+			typeof(CT_Axis), typeof(CT_AxisTitle), typeof(CT_AxisUnitsLabel),
+			typeof(CT_LegendEx),
+		};
+
+		private static readonly Type[] _extensionListParentTypes = new Type[] {
+			typeof(CT_ChartSpaceEx), typeof(CT_ChartData), typeof(CT_Data),
+			typeof(CT_ChartEx), typeof(CT_ChartTitle),
+			typeof(CT_PlotAreaEx), typeof(CT_PlotAreaRegion), typeof(CT_PlotSurface),
+			typeof(CT_Series), typeof(CT_DataPoint), typeof(CT_DataLabels), typeof(CT_DataLabel),
+			typeof(CT_SeriesLayoutProperties),
+			typeof(CT_Axis), typeof(CT_AxisTitle), typeof(CT_AxisUnits), typeof(CT_AxisUnitsLabel),
+			typeof(CT_Gridlines), typeof(CT_TickMarks), typeof(CT_TickLabels),
+			typeof(CT_LegendEx), typeof(CT_FormatOverride),
+		};
+
+		private static readonly Type[] _formulaParentTypes = new Type[] {
+			typeof(CT_NumericDimension), typeof(CT_StringDimension), typeof(CT_TextData),
+		};
+
+		private static readonly Type[] _numFmtParentTypes = new Type[] {
+			typeof(CT_NumericDimension), typeof(CT_StringDimension),
+		};
+
+		private static readonly Type[] _textParentTypes = new Type[] {
+			typeof(CT_ChartTitle), typeof(CT_Series), typeof(CT_AxisTitle), typeof(CT_AxisUnitsLabel),
+		};
+
+		#endregion // Parent Types
+
 		#region Methods
 
 		/// <summary>
@@ -123,30 +169,11 @@
 		}
 
         /// <summary>
-        /// Shape properties can belong to any of the parent types listed below, so the parent is
+        /// Shape properties can belong to any type in _shapePropertiesParentTypes, so the parent is
         /// found by type instead of being fetched directly.
         /// </summary>
         public static void LoadSpPr(XmlPartManagerBase partManager)
         {
-            #region Parent Types
-            Type[] parentTypes = new Type[] {
-				typeof(CT_ChartSpaceEx),
-				typeof(CT_ChartTitle),
-				typeof(CT_PlotAreaEx),
-				typeof(CT_PlotSurface),
-				typeof(CT_Series),
-				typeof(CT_DataPoint),
-				typeof(CT_DataLabels),
-				typeof(CT_DataLabel),
-				typeof(CT_Axis),
-				typeof(CT_AxisTitle),
-				typeof(CT_AxisUnitsLabel),
-				typeof(CT_Gridlines),
-				typeof(CT_LegendEx),
-				typeof(CT_FormatOverride),
-			};
-            #endregion // Parent Types
-
             ObjectModelChartExPartManager part = partManager as ObjectModelChartExPartManager;
 
 			ST_BlackWhiteMode? bwMode;
@@ -160,14 +187,8 @@
 				BwMode = bwMode
 			};
 
-			// When no parent of a listed type is found, the object is still pushed so its child
-			// elements have a target, but it is not attached to anything.
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(part, parentTypes, false);
-
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.ShapeProperties, shapeProperties);
-
-			ChartExDeserializer.Push(part, shapeProperties);
+			AttachAndPush(part, _shapePropertiesParentTypes, shapeProperties,
+				parent => parent.SetProperty(ElementPropertyIds.ShapeProperties, shapeProperties));
 
 
 		}
@@ -178,29 +199,12 @@
 		/// </summary>
 		public static void LoadTxPr(XmlPartManagerBase partManager)
 		{
-			#region Parent Types
-			Type[] parentTypes = new Type[] {
-				typeof(CT_ChartSpaceEx),
-				typeof(CT_ChartTitle),
-				typeof(CT_DataLabels),
-				typeof(CT_DataLabel),
-				typeof(CT_Axis),
-				typeof(CT_AxisTitle),
-				typeof(CT_AxisUnitsLabel),
-				typeof(CT_LegendEx),
-			};
-			#endregion // Parent Types
-
 			ObjectModelChartExPartManager part = partManager as ObjectModelChartExPartManager;
 
 			CT_TextBody_DML textProperties = new CT_TextBody_DML();
 
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(part, parentTypes, false);
-
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.TextProperties, textProperties);
-
-			ChartExDeserializer.Push(part, textProperties);
+			AttachAndPush(part, _textPropertiesParentTypes, textProperties,
+				parent => parent.SetProperty(ElementPropertyIds.TextProperties, textProperties));
 		}
 
 		public static void LoadClrMapOvr(XmlPartManagerBase partManager)
@@ -258,48 +262,17 @@
         }
 
 		/// <summary>
-		/// Extension lists can appear under almost every element, so this list covers the most
-		/// parent types of any handler here.
+		/// Extension lists can appear under almost every element, so _extensionListParentTypes is
+		/// the longest of the parent type lists.
 		/// </summary>
 		public static void LoadExtLst(XmlPartManagerBase partManager)
 		{
-			#region Parent Types
-			Type[] parentTypes = new Type[] {
-				typeof(CT_ChartSpaceEx),
-				typeof(CT_ChartData),
-				typeof(CT_Data),
-				typeof(CT_ChartEx),
-				typeof(CT_ChartTitle),
-				typeof(CT_PlotAreaEx),
-				typeof(CT_PlotAreaRegion),
-				typeof(CT_PlotSurface),
-				typeof(CT_Series),
-				typeof(CT_DataPoint),
-				typeof(CT_DataLabels),
-				typeof(CT_DataLabel),
-				typeof(CT_SeriesLayoutProperties),
-				typeof(CT_Axis),
-				typeof(CT_AxisTitle),
-				typeof(CT_AxisUnits),
-				typeof(CT_AxisUnitsLabel),
-				typeof(CT_Gridlines),
-				typeof(CT_TickMarks),
-				typeof(CT_TickLabels),
-				typeof(CT_LegendEx),
-				typeof(CT_FormatOverride)
-			};
-			#endregion // Parent Types
-
 			ObjectModelChartExPartManager part = partManager as ObjectModelChartExPartManager;
 
 			CT_ExtensionList extLst = new CT_ExtensionList();
 
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(part, parentTypes, false);
-
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.ExtensionList, extLst);
-
-			ChartExDeserializer.Push(part, extLst);
+			AttachAndPush(part, _extensionListParentTypes, extLst,
+				parent => parent.SetProperty(ElementPropertyIds.ExtensionList, extLst));
 
 		}
 
@@ -430,24 +403,12 @@
         /// </summary>
         public static void LoadF(XmlPartManagerBase partManager)
         {
-            #region Parent Types
-            Type[] parentTypes = new Type[] { 
-				typeof(CT_NumericDimension), 
-                typeof(CT_StringDimension), 
-				typeof(CT_TextData),
-            };
-            #endregion // Parent Types
-
             ObjectModelChartExPartManager part = partManager as ObjectModelChartExPartManager;
 
 			CT_Formula f = CT_Formula.Read(partManager);
 
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(part, parentTypes, false);
-
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.Formula, f);
-			
-			ChartExDeserializer.Push(part, f);
+			AttachAndPush(part, _formulaParentTypes, f,
+				parent => parent.SetProperty(ElementPropertyIds.Formula, f));
        
         }
 
@@ -457,23 +418,12 @@
         /// </summary>
         public static void LoadNf(XmlPartManagerBase partManager)
         {
-            #region Parent Types
-            Type[] parentTypes = new Type[] { 
-				typeof(CT_NumericDimension), 
-				typeof(CT_StringDimension), 
-            };
-            #endregion // Parent Types
-
             ObjectModelChartExPartManager part = partManager as ObjectModelChartExPartManager;
 
 			CT_Formula nf = CT_Formula.Read(partManager);
 
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(part, parentTypes, false);
-
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.NumFmt, nf);
-		
-			ChartExDeserializer.Push(part, nf);
+			AttachAndPush(part, _numFmtParentTypes, nf,
+				parent => parent.SetProperty(ElementPropertyIds.NumFmt, nf));
         
         }
 
@@ -627,25 +577,12 @@
 		/// </summary>
 		public static void LoadTx(XmlPartManagerBase partManager)
         {
-            #region Parent Types
-            Type[] parentTypes = new Type[] { 
-				typeof(CT_ChartTitle),
-				typeof(CT_Series),
-				typeof(CT_AxisTitle),
-				typeof(CT_AxisUnitsLabel)
-			};
-            #endregion // Parent Types
-
             ObjectModelChartExPartManager part = partManager as ObjectModelChartExPartManager;
 
 			CT_Text tx = new CT_Text();
 
-			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(part, parentTypes, false);
-
-			if (parent != null)
-				parent.SetProperty(ElementPropertyIds.Text, tx);
-
-			ChartExDeserializer.Push(part, tx);
+			AttachAndPush(part, _textParentTypes, tx,
+				parent => parent.SetProperty(ElementPropertyIds.Text, tx));
         }
 
 		/// <summary>
@@ -667,6 +604,22 @@
 	
             ChartExDeserializer.Push(part, _value);
         }
+
+		/// <summary>
+		/// Shared last step for elements that several parent types can carry: finds the parent by
+		/// type, lets the caller attach the value to it, and pushes the value.
+		/// </summary>
+		private static void AttachAndPush(ObjectModelChartExPartManager part, Type[] parentTypes, object value, Action<ISupportSetProperty> attach)
+		{
+			ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(part, parentTypes, false);
+
+			if (parent != null)
+				attach(parent);
+
+			// When no parent of a listed type is found, the value is still pushed so its child
+			// elements have a target, but it is not attached to anything.
+			ChartExDeserializer.Push(part, value);
+		}
 		#endregion // Methods
 	}
 }
